The gate's opening sound is not safely owned by its gate. When opening begins on a gate that is neither Bunker nor Village, no unlock clip plays, yet whichever sound was used last is set looping and later cut off. Stopping a real unlock sound leaves its audio source set to loop, and destroying a gate halfway through opening leaves nothing to stop the loop. Only a gate's own unlock clip should loop, one at a time per gate object, ending with the opening phase or the object. Choosing between Bunker and Village clips should also be written once, not four times. Existing clips and their triggers stay the same.

The gate setter subscribes to four things on the model: hits, open progress, the opened flag and the opening flag. Each callback carries its own switch over gateType with a Bunker case and a Village case, and each case calls AudioManager.PlayIn3D with a clip name and the transform. For hits, progress and opened this is merely repetitive, because a gate type with no case falls through and nothing follows the switch that depends on a sound having started.

The opening callback is different, and that is where the real fault sits. After its switch it reads AudioManager.lastUsedSource and sets loop to true on it, unconditionally. The comment there says the source is read right after PlayIn3D so that the flag lands on the sound just started. That holds only if one of the two cases ran. Nothing in the callback checks that it did.

Take a gate whose gateType is some third value, and suppose the last sound anywhere in the game was a metal hit on another gate. When opening turns true, neither case matches, lastUsedSource still refers to that hit, and the hit begins to loop. When opening turns false, the callback stops it. If no sound has been played at all, lastUsedSource is probably null and setting loop on it throws. With the new code the same gate plays nothing, touches no source and keeps no reference.

The second weakness is in the stop branch. It calls Stop and drops the reference, but the loop flag it set earlier stays true. A property called lastUsedSource suggests that sources are shared between sounds, so a stopped one is probably handed to a later clip. Whether AudioManager resets loop on reuse still has to be checked; if it does not, an ordinary one-shot would repeat forever. The code that turns the flag on should be the code that turns it off, and clearing it costs nothing if the manager already does so.

The third weakness is lifetime. The source lives in a local captured by the opening callback, so only a later false value can reach it. OnDestroy removes the controller from the gates dictionary and does nothing about sound. If the object goes away while opening is still true, for example when a level is torn down partway through, and the source lives outside the gate object, the unlock clip keeps looping with no gate behind it.

All three come down to ownership, so I want the looping source held by the controller, with one method that starts the loop and one that ends it. A field, _openingSource, replaces the captured local, because OnDestroy cannot see a local inside a property setter. The callback for opening then becomes a plain choice between StartOpeningLoop and StopOpeningLoop, and OnDestroy can call the second one as well.

Starting the loop needs to know whether a clip was really played. Rather than adding a second check of gateType next to the existing switch, I let one method do the choosing and report the result. PlaySound takes the Bunker clip and the Village clip, plays the one that matches gateType, and returns true; for any other type it returns false. StartOpeningLoop returns early on false, so it reads lastUsedSource only directly after a successful PlayIn3D.

Once that method exists, the other three switches are the same decision with different strings, so they should use it too. Leaving them alone would keep four copies of the type choice and invite the next gate type to be added in three of them. I considered a dictionary from GateType to a set of clip names, but for two types and four sounds it is more structure than the problem needs. Two arguments keep both clip names beside the event that plays them.

The obvious risk of two string parameters is passing them the wrong way round, particularly since some of the present switches list Village first and others Bunker first. The names help here: the bigdoor clips belong to Bunker and the oldgate clips to Village for breaking, opening and unlocking, while hits use door_metal_hit for Bunker and door_gate_hit for Village. A Village gate whose progress reaches 0 plays game_break_gate_oldgate today and still does, and a progress of 0.2 still plays nothing, because the newVal check is untouched.

The moment at which gateType is read matters. The level code assigns controller.gate first and sets gateType from the map afterwards, so the type at binding time may not be the final one. The present callbacks read the field whenever they fire, and PlaySound must do the same. Picking clips once in the setter would look tidier but would freeze the earlier value, so I put a comment on the method to stop someone making that change later.

StartOpeningLoop first calls StopOpeningLoop. Today, if true arrived twice with no false between, the second source would overwrite the first and the first would loop with nobody able to stop it. Holding one field makes the rule easy to state: a gate object has at most one looping unlock sound. The same rule applies if a controller is given a second gate, since both subscriptions now share the field instead of each capturing its own local. That probably does not happen in a normal level load, and ending the older loop is the sensible result if it does.

For a Bunker gate the normal sequence sounds the same as before. Opening true plays game_unlock_gate_bigdoor and loops it; opening false stops it. The only difference is that the source is left with loop at false, where the present code leaves it at true. The null check in StopOpeningLoop uses Unity's comparison, so a source that the engine has already destroyed counts as null and is not touched. That matters during scene teardown, where destruction order is not something I want to rely on.

OnDestroy ends the loop before it removes the registration, so the sound is dealt with even if looking up the spawn data goes wrong. If the opening flag turns false after the object is gone, the field is already null and nothing happens. I leave the subscriptions themselves as they are: they are tied to _gate.tails, and changing that lifetime is a separate question. The summary at the top of the file says that opening loops its clip until it ends, so it needs to mention destruction too.

Tests should pin the case that is wrong today: with a gateType outside the two known ones, play an unrelated sound, turn opening on, and check that the sound's source is not looping. Then, for a Bunker and a Village gate, check that the matching unlock source loops while opening is true and is both stopped and no longer looping after false. A further case should destroy the controller while opening is true and expect the same end state. A last one should set gateType after assigning the gate and check that the later type decides the clip.

@@ -1,7 +1,8 @@
 /*
  * Connects a gate scene object to its Gate model and plays feedback chosen by GateType, covering
  * Bunker and Village. Hits, opening progress reaching zero, the open state and the opening phase
- * each play a matching clip, and opening loops its clip until it ends. When the gate opens, it
+ * each play a matching clip, and opening loops its clip until it ends or the controller is
+ * destroyed. When the gate opens, it
  * restores walkability saved by DisableWalkability and runs the Open animation at a speed scaled
  * to duration. After 80% of that duration, every current survivor's view ignores the gate
  * collider. The controller is registered by spawn instance id between Start and OnDestroy.
@@ -55,15 +56,7 @@
                 _gate.hitStream.Listen(val =>
                 {
                     // Gate types other than Bunker and Village play no hit sound.
-                    switch (gateType)
-                    {
-                        case GateType.Bunker:
-                            AudioManager.PlayIn3D("door_metal_hit", transform);
-                            break;
-                        case GateType.Village:
-                            AudioManager.PlayIn3D("door_gate_hit", transform);
-                            break;
-                    }
+                    PlaySound("door_metal_hit", "door_gate_hit");
                 }).AddTo(_gate.tails);
                 
                 _gate.openProgress.BindHistoric((prevVal, newVal) =>
@@ -71,15 +64,7 @@
                     // Only the new value is checked; progress at or below zero plays the break
                     // clip.
                     if (newVal <= 0)
-                        switch (gateType)
-                        {
-                            case GateType.Village:
-                                AudioManager.PlayIn3D("game_break_gate_oldgate", transform);
-                                break;                                
-                            case GateType.Bunker:
-                                AudioManager.PlayIn3D("game_break_gate_bigdoor", transform);
-                                break;
-                        }
+                        PlaySound("game_break_gate_bigdoor", "game_break_gate_oldgate");
                 }).AddTo(_gate.tails);                                
                 
                 _gate.opened.Bind(val =>
@@ -97,44 +82,18 @@
                         // With duration 3, this runs after 2.4 s. The collider stays enabled, and
                         // survivors are set to ignore it instead.
                         Invoke("DisableCollider", duration * 0.8f);
-                        switch (gateType)
-                        {
-                            case GateType.Village:
-                                AudioManager.PlayIn3D("game_gate_open_oldgate", transform);
-                                break;   
-                            case GateType.Bunker:
-                                AudioManager.PlayIn3D("game_gate_open_bigdoor", transform);
-                                break;                                    
-                        }
+                        PlaySound("game_gate_open_bigdoor", "game_gate_open_oldgate");
                     }
 
                 }).AddTo(_gate.tails);
 		
-		        // This local is captured by the opening callback, so a later false value stops the
-		        // looping unlock sound started by true.
-		        AudioSource openingSource = null;
+		        // The looping unlock sound started by true is stopped by a later false value, or
+		        // by OnDestroy if the object goes away first.
 		        _gate.opening.Bind( val=>{
                     if (val)
-                    {
-                        switch (gateType)
-                        {
-                            case GateType.Bunker:
-                                AudioManager.PlayIn3D("game_unlock_gate_bigdoor", transform);
-                                break;
-                            case GateType.Village:
-                                AudioManager.PlayIn3D("game_unlock_gate_oldgate", transform);
-                                break;                                
-                        }
-                        // The source is read right after PlayIn3D so the loop flag is set on the
-                        // sound just started.
-                        openingSource = AudioManager.lastUsedSource;
-                        openingSource.loop = true;
-                    }
-                     else if (openingSource != null)
-                    {
-                        openingSource.Stop();
-                        openingSource = null;
-                    }
+                        StartOpeningLoop();
+                    else
+                        StopOpeningLoop();
 		        }).AddTo(_gate.tails);		
             }
         }
@@ -173,8 +132,54 @@
             gates.Add(GetSpawnData().instanceId, this);
 		}
 
+        // The looping unlock sound of this gate, or null while none is playing.
+        AudioSource _openingSource;
+
+        /// <summary>
+        /// Plays the clip that matches gateType and returns true, or returns false for a type
+        /// without clips. gateType is read on every call, because it can be set after the gate.
+        /// </summary>
+        bool PlaySound(string bunkerClip, string villageClip)
+        {
+            switch (gateType)
+            {
+                case GateType.Bunker:
+                    AudioManager.PlayIn3D(bunkerClip, transform);
+                    return true;
+                case GateType.Village:
+                    AudioManager.PlayIn3D(villageClip, transform);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void StartOpeningLoop()
+        {
+            StopOpeningLoop();
+            if (!PlaySound("game_unlock_gate_bigdoor", "game_unlock_gate_oldgate"))
+                return;
+
+            // The source is read right after PlayIn3D so the loop flag is set on the sound just
+            // started.
+            _openingSource = AudioManager.lastUsedSource;
+            _openingSource.loop = true;
+        }
+
+        void StopOpeningLoop()
+        {
+            if (_openingSource == null)
+                return;
+
+            // The loop flag is cleared as well, so it cannot carry over to a later sound.
+            _openingSource.loop = false;
+            _openingSource.Stop();
+            _openingSource = null;
+        }
+
 		void OnDestroy()
 		{
+            StopOpeningLoop();
             gates.Remove(GetSpawnData().instanceId);
 		}
 
